The display names of the OLT bridging types are hard to read. They show clipped words such as "Ded" and "Pri" and write "Vlan", while the descriptions beside them say "Dedicated", "Priority" and "VLAN". Someone choosing a bridging type should see full words and the usual capitals in the display name itself. Identifiers, descriptions, values and the order of entries must stay as they are, since other code may depend on them.

Each entry in GetEntries carries three strings and a byte: the enum member's name, a display name, a description and the value cast from the enum. Today the display name is just the member name with spaces put between its words. That carries every shortening in the C# identifier straight into the text meant for people. DedSingleVlan gives "Ded Single Vlan" and PriCopySharedVlan gives "Pri Copy Shared Vlan", although the descriptions right beside them already use the full wording.

The wording is also uneven within the list. PrioritySharedVlan gives "Priority Shared Vlan" while PriVlan gives "Pri Vlan", so a reader could take Pri and Priority for two different things. The descriptions use Priority for both, so I treat Pri as the same word, and Ded as Dedicated on the same evidence. Fourteen of the sixteen entries contain Vlan or Pri in their display name and need new text. "Simple Bridged" and "Link Cross Connect" are already readable, so I leave them alone.

I could generate the display name from the identifier with a small word-splitting routine and an abbreviation table. For a fixed list of sixteen that adds rules and exceptions to maintain, and the literals are easier to check by eye. Passing the description as the display name is also tempting, but it fails on TransparentSharedVlanWithBroadcast. Its description says "Transparent Priority Shared VLAN With Broadcast", while nothing in the member name mentions priority. I can't tell from this code which of the two is right, so the display name follows the member name as it does now, and the description is left for someone who knows the equipment.

For DedDoubleVlan, the entry today holds the display name "Ded Double Vlan" and the description "Dedicated Double VLAN"; afterwards both read "Dedicated Double VLAN". For TransparentPriSharedVlan, "Transparent Pri Shared Vlan" becomes "Transparent Priority Shared VLAN". In both cases the first string and the cast enum value stay exactly the same, so a lookup by identifier or by number finds the same entry as before.

The risk lies with anything that matches on the display text. The identifier is the natural key, so that is probably rare, but saved filters or scripts that compare display names still have to be checked before release. The comments need care too. The one above the array calls the second string a spaced display form and the third a longer description. Neither fits once the words are written out and several descriptions equal their display names. I also want the convention stated on the class, so that a new member doesn't bring the clipped form back.

A test should walk the entries and assert that no display name contains Ded, Pri or Vlan as a separate word, compared case-sensitively so that VLAN passes. It should also pin all sixteen identifiers, descriptions and values in order, because those are what this work promises not to touch. An explicit check on the broadcast entry is worthwhile, since its display name and description differ on purpose.

@@ -1,7 +1,7 @@
 /*
  * Describes the OltBridgingType enum for the message framework, giving its name, display name,
  * description, the Classification category and byte as the underlying type. GetEntries lists
- * sixteen named members. Each has an identifier matching the enum member, a display name, a
+ * sixteen named members. Each has an identifier matching the enum member, a spelled-out display name, a
  * description, and its value read from the enum and cast to byte, so the numbers follow the enum
  * definition rather than being repeated here.
  */
@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// The byte type argument matches the cast applied to every entry's value in GetEntries.
+    /// Display names spell out the Ded and Pri abbreviations of the member names and write VLAN
+    /// in capitals; the identifiers keep the enum spelling.
     /// </summary>
     internal class OltBridgingTypeDescriptor : EnumDescriptor<OltBridgingType, byte>
     {
@@ -24,26 +26,26 @@
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
         {
-            // The first string of each entry is the enum member's name, the second a spaced
-            // display form, and the third a longer description.
+            // The first string of each entry is the enum member's name, the second that name
+            // written out in full words for readers, and the third a description.
             return new EnumEntryDescriptor<byte>[]
                 {
                     new EnumEntryDescriptor<byte>("SimpleBridged", "Simple Bridged", "Simple Bridged", (byte)OltBridgingType.SimpleBridged),
-                    new EnumEntryDescriptor<byte>("DedSingleVlan", "Ded Single Vlan", "Dedicated Single VLAN", (byte)OltBridgingType.DedSingleVlan),
-                    new EnumEntryDescriptor<byte>("DedDoubleVlan", "Ded Double Vlan", "Dedicated Double VLAN", (byte)OltBridgingType.DedDoubleVlan),
-                    new EnumEntryDescriptor<byte>("SharedVlan", "Shared Vlan", "Shared VLAN", (byte)OltBridgingType.SharedVlan),
-                    new EnumEntryDescriptor<byte>("TransparentVlan", "Transparent Vlan", "Transparent VLAN", (byte)OltBridgingType.TransparentVlan),
-                    new EnumEntryDescriptor<byte>("TranslatedVlan", "Translated Vlan", "Translated VLAN", (byte)OltBridgingType.TranslatedVlan),
+                    new EnumEntryDescriptor<byte>("DedSingleVlan", "Dedicated Single VLAN", "Dedicated Single VLAN", (byte)OltBridgingType.DedSingleVlan),
+                    new EnumEntryDescriptor<byte>("DedDoubleVlan", "Dedicated Double VLAN", "Dedicated Double VLAN", (byte)OltBridgingType.DedDoubleVlan),
+                    new EnumEntryDescriptor<byte>("SharedVlan", "Shared VLAN", "Shared VLAN", (byte)OltBridgingType.SharedVlan),
+                    new EnumEntryDescriptor<byte>("TransparentVlan", "Transparent VLAN", "Transparent VLAN", (byte)OltBridgingType.TransparentVlan),
+                    new EnumEntryDescriptor<byte>("TranslatedVlan", "Translated VLAN", "Translated VLAN", (byte)OltBridgingType.TranslatedVlan),
                     new EnumEntryDescriptor<byte>("LinkCrossConnect", "Link Cross Connect", "Link Cross-Connect", (byte)OltBridgingType.LinkCrossConnect),
-                    new EnumEntryDescriptor<byte>("PriVlan", "Pri Vlan", "Priority VLAN", (byte)OltBridgingType.PriVlan),
-                    new EnumEntryDescriptor<byte>("PriCopySingleVlan", "Pri Copy Single Vlan", "Priority Copy Single VLAN", (byte)OltBridgingType.PriCopySingleVlan),
-                    new EnumEntryDescriptor<byte>("PriCopyDoubleVlan", "Pri Copy Double Vlan", "Priority Copy Double VLAN", (byte)OltBridgingType.PriCopyDoubleVlan),
-                    new EnumEntryDescriptor<byte>("PriCopySharedVlan", "Pri Copy Shared Vlan", "Priority Copy Shared VLAN", (byte)OltBridgingType.PriCopySharedVlan),
-                    new EnumEntryDescriptor<byte>("PrioritySharedVlan", "Priority Shared Vlan", "Priority Shared VLAN", (byte)OltBridgingType.PrioritySharedVlan),
-                    new EnumEntryDescriptor<byte>("PriSimpleBridged", "Pri Simple Bridged", "Priority Simple Bridged", (byte)OltBridgingType.PriSimpleBridged),
-                    new EnumEntryDescriptor<byte>("TransparentPriSharedVlan", "Transparent Pri Shared Vlan", "Transparent Priority Shared VLAN", (byte)OltBridgingType.TransparentPriSharedVlan),
-                    new EnumEntryDescriptor<byte>("TransparentSharedVlanWithBroadcast", "Transparent Shared Vlan With Broadcast", "Transparent Priority Shared VLAN With Broadcast", (byte)OltBridgingType.TransparentSharedVlanWithBroadcast),
-                    new EnumEntryDescriptor<byte>("DoubleTaggedSharedVlan", "Double Tagged Shared Vlan", "Double tagged Shared VLAN", (byte)OltBridgingType.DoubleTaggedSharedVlan)
+                    new EnumEntryDescriptor<byte>("PriVlan", "Priority VLAN", "Priority VLAN", (byte)OltBridgingType.PriVlan),
+                    new EnumEntryDescriptor<byte>("PriCopySingleVlan", "Priority Copy Single VLAN", "Priority Copy Single VLAN", (byte)OltBridgingType.PriCopySingleVlan),
+                    new EnumEntryDescriptor<byte>("PriCopyDoubleVlan", "Priority Copy Double VLAN", "Priority Copy Double VLAN", (byte)OltBridgingType.PriCopyDoubleVlan),
+                    new EnumEntryDescriptor<byte>("PriCopySharedVlan", "Priority Copy Shared VLAN", "Priority Copy Shared VLAN", (byte)OltBridgingType.PriCopySharedVlan),
+                    new EnumEntryDescriptor<byte>("PrioritySharedVlan", "Priority Shared VLAN", "Priority Shared VLAN", (byte)OltBridgingType.PrioritySharedVlan),
+                    new EnumEntryDescriptor<byte>("PriSimpleBridged", "Priority Simple Bridged", "Priority Simple Bridged", (byte)OltBridgingType.PriSimpleBridged),
+                    new EnumEntryDescriptor<byte>("TransparentPriSharedVlan", "Transparent Priority Shared VLAN", "Transparent Priority Shared VLAN", (byte)OltBridgingType.TransparentPriSharedVlan),
+                    new EnumEntryDescriptor<byte>("TransparentSharedVlanWithBroadcast", "Transparent Shared VLAN With Broadcast", "Transparent Priority Shared VLAN With Broadcast", (byte)OltBridgingType.TransparentSharedVlanWithBroadcast),
+                    new EnumEntryDescriptor<byte>("DoubleTaggedSharedVlan", "Double Tagged Shared VLAN", "Double tagged Shared VLAN", (byte)OltBridgingType.DoubleTaggedSharedVlan)
                 };
         }
     }
